A wrapper that owns its native CDPersistentCOURIERWWW object always deletes it on Dispose. Code that passes the object on to a new owner therefore has no way to stop the wrapper from freeing it too. Please let an owning wrapper give its object away: the caller gets the address as an IntPtr, nothing is deleted, and later disposal leaves the object alone. A wrapper that holds no object, or only borrows one, should refuse with InvalidOperationException. After the hand-over, GetpStruct should throw the same exception type. Wrappers that are never handed over must behave as today.

The ownership flag goes in at construction, along with the pointer that the base class stores as NativePtr. From then on the only thing that acts on ownership here is ReleaseNative: if __ownsNativeInstance is true and NativePtr is not null, it copies the pointer, clears NativePtr and passes the copy to Module1.delete with the size of the native class. An owning wrapper therefore has exactly one ending for its object, which is deletion.

That is too narrow once the object has to outlive the wrapper. If a caller builds a record through an owning wrapper and then gives it to something that frees it later, two parties believe they own it. The caller could create the wrapper as non-owning from the start, but then nobody frees the object if something fails before the hand-over. What is missing is a way to be the owner up to a chosen moment and not after it.

The release code already contains most of the answer. It treats a null NativePtr as nothing to do, which is how a second call frees nothing. If a hand-over clears the same pointer without calling delete, every later pass through ReleaseNative falls out at its condition. I therefore move the step that copies and clears the pointer into a small private helper, TakeNativePtr, and let both the release and the new DetachNative go through it. Both endings then leave NativePtr null, and they differ in what happens to the address.

The obvious alternative is to switch __ownsNativeInstance to false and keep the pointer, so the wrapper goes on as a borrowed view. I decide against it for two reasons. These lines only ever read that flag, and it is inherited, so I would have to check whether a derived class can write it at all. A wrapper that keeps the pointer would also go on reading an object whose new owner may free it at any time, with no sign in the calling code. Clearing the pointer makes the hand-over a clean break, and a caller who wants a borrowed view can wrap the returned address again.

DetachNative returns an IntPtr rather than a typed pointer. CBCOURIERWWW derives from this class and inherits the method, and its __CreateInstance factories take an IntPtr, so the address can go straight back into a wrapper. That matters when the hand-over fails halfway: the caller can wrap the address again with the ownership flag set and dispose of it normally. For a detached CBCOURIERWWW the caller should use that class's own factory, because the size handed to delete here is that of CDPersistentCOURIERWWW.

Take an owning wrapper around address 0x5000. Under the present lines, disposal reaches ReleaseNative with the flag true and NativePtr at 0x5000, so NativePtr becomes null and Module1.delete receives 0x5000, whatever the caller has done with the object meanwhile. With the new method, DetachNative returns 0x5000 and NativePtr is null at once. A later Dispose finds null in the same condition and calls no delete. If nobody detaches, the path still ends in one delete of 0x5000 with the same size argument.

Two states must be refused. If NativePtr is null, because the wrapper is disposed, already detached or built around null, there is no address to give, and returning zero would only move the failure into native code. If the wrapper merely borrows the object, say 0x6000 with the flag false, somebody else already owns it and handing it on would create the very double ownership I want to avoid. Both cases throw InvalidOperationException with distinct messages, and both checks run before any state changes, so a refused call leaves the wrapper as it was.

GetpStruct needs attention too, since it casts NativePtr and passes it to Module1.CDPersistentCOURIERWWW_GetpStruct_00. After a hand-over that argument would be null, and a native accessor probably does not cope with that. I add a private __detached field that DetachNative sets, and GetpStruct throws InvalidOperationException when it is true. The field is separate from the null test on purpose: a disposed wrapper takes the same route through GetpStruct as it does now, and only the new state gets a new result. A record wrapper fetched before the hand-over presumably stays usable only while the new owner keeps the object alive.

One thing still has to be checked outside this class. CBCOURIERWWW has its own private ReleaseNative, which its Dispose runs before calling the base. It probably tests NativePtr for null in the same way, and then a detached instance is safe there as well. If it tested only the flag, it would need the same condition.

A test should pin down that detaching an owning wrapper returns the address it was built with, that Dispose afterwards leads to no delete, and that a second detach throws. It should also cover a borrowing wrapper, which must throw and still answer GetpStruct, and an owning wrapper that is never detached, which must delete exactly once even when disposed twice. The round trip is worth a case too: detach, wrap the address again as owner, read the record and dispose.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CDPersistentCOURIERWWW object in a managed class of the same name, which keeps
  * the pointer in the inherited NativePtr. Callers build an instance from a native pointer or an
- * IntPtr, then read the native record through GetpStruct. Dispose ends with ReleaseNative, which
- * deletes the native object only if this wrapper owns it.
+ * IntPtr, then read the native record through GetpStruct. An owning wrapper can give its object
+ * to a new owner through DetachNative. Dispose ends with ReleaseNative, which deletes the native
+ * object only if this wrapper owns it and still holds it.
  */
 using System;
 
@@ -11,6 +12,9 @@
 	public unsafe partial class CDPersistentCOURIERWWW :
 		CDNonIndexedPersistentObject
 	{
+		// Set by DetachNative, so GetpStruct can tell a handed-over object from a disposed one.
+		private bool __detached;
+
 		/// <summary>
 		/// The typed pointer is cast to the base native type so the base class can store it as
 		/// NativePtr, and the ownership flag goes to the base constructor as well.
@@ -45,6 +49,11 @@
 		
 		public tagCOURIERWWWMAP GetpStruct()
 		{
+			// NativePtr is null after DetachNative, so there is no object left to read from.
+			if (__detached)
+			{
+				throw new global::System.InvalidOperationException("The native object has been detached from this wrapper.");
+			}
 			global::tagCOURIERWWWMAP* __ret = Module1.CDPersistentCOURIERWWW_GetpStruct_00((global::CDPersistentCOURIERWWW*) NativePtr);
 			tagCOURIERWWWMAP __result0;
 			// A null native result gives a null reference instead of a wrapper that points at
@@ -55,6 +64,31 @@
 			// cannot release NativePtr while the call is still using it.
 			global::System.GC.KeepAlive(this);
 			return __result0;
+		}
+		
+		/// <summary>
+		/// Gives up the native object and returns its address, for a caller that passes the object
+		/// on to a new owner. Nothing is deleted here, and Dispose leaves the object alone from
+		/// then on. The new owner has to free it. To take the object back, pass the address to
+		/// __CreateInstance with the ownership flag set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper holds no native object, or does not own the one it holds.
+		/// </exception>
+		public global::System.IntPtr DetachNative()
+		{
+			if (this.NativePtr == null)
+			{
+				throw new global::System.InvalidOperationException("The wrapper holds no native object.");
+			}
+			// A borrowed object already has an owner, so handing it on would give it two.
+			if (!this.__ownsNativeInstance)
+			{
+				throw new global::System.InvalidOperationException("The wrapper does not own its native object.");
+			}
+			void* __native = TakeNativePtr();
+			__detached = true;
+			return new global::System.IntPtr(__native);
 		}
 		
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -83,15 +117,25 @@
 		}
 
 		/// <summary>
+		/// Clears NativePtr and returns its old value. The caller then either frees the object or
+		/// hands it on.
+		/// </summary>
+		private void* TakeNativePtr()
+		{
+			void* __native = (void*) this.NativePtr;
+			this.NativePtr = null;
+			return __native;
+		}
+
+		/// <summary>
 		/// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-		/// first, so a second call frees nothing.
+		/// first, so a second call frees nothing, and neither does a call after DetachNative.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
 		    if (this.__ownsNativeInstance && this.NativePtr != null)
 		    {
-		        var __native = this.NativePtr;
-		        this.NativePtr = null;
+		        void* __native = TakeNativePtr();
 		        global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentCOURIERWWW));
 		    }
 		}
